The reading history in the profile only ever grows. Every comic that is opened adds a record, and the only ways to shrink the list are to delete records one at a time or to clear them all. Over time the records list, and the profile file that is rewritten in full on every save, get larger and larger.

The app should be able to cap how many reading records are kept. Once the cap is passed, the records read longest ago should be dropped. The default must keep today's behaviour of unlimited history, so existing profiles and callers work as they do now.

Right now InsertComicRecord handles an unknown BookId by appending a new Record element to the records node and returning true. Nothing ever takes a record away except DeletSingleRecord, which removes one matching record, and ClearRecrods, which removes them all. UpdateProfileDoc serializes the whole document and overwrites the file. A user who browses many comics therefore carries every record they ever created, and every save writes all of them again.

The ordering the file already keeps makes a cap cheap to build. UpdateComicRecord removes the matched element and re-adds it at the end, and its comment says the records stay ordered by last update. InsertComicRecord also appends at the end. So the first child of the records node is always the record touched longest ago, and the last child is the newest. Dropping the oldest entries means removing children from the front. No timestamps or sorting are needed.

I want the cap to be an option rather than a fixed number. The default is "unlimited", so nothing changes for callers that never set it. I will add a public constant UnlimitedRecords with the value 0, a private field holding the current cap, and a MaxRecordCount property. Zero as the "no cap" value is natural here, because a cap of zero records would mean never keeping any reading position, and that is not a useful setting. Negative values are rejected with an ArgumentOutOfRangeException so that an impossible cap cannot quietly behave like the unlimited one.

The trimming itself goes in a single public method, TrimRecords. If the cap is UnlimitedRecords it returns 0 at once. Otherwise it counts the records, works out the excess over the cap, takes that many from the front with Take, materializes them with ToList so that removing them does not disturb the enumeration, removes each one, and returns how many went. Like DeletSingleRecord and the other record edits, it changes only the in-memory document. I make it public so a caller can trim on demand and learn whether anything was dropped.

InsertComicRecord calls TrimRecords right after it appends a new record. It does not need to call it on the update branch. UpdateComicRecord only moves an existing element from one position to another, so the count stays the same and a list already within the cap stays within it. Trimming after the append, not before, matters when the cap is small. With a cap of 1, the new record is added, the count becomes 2, and the older one is dropped, so the record just inserted always survives. InsertComicRecord still returns true in that path, and it still does not save the file, which matches what its callers do today.

The property setter is the one other place where the cap can suddenly be exceeded. The singleton is built by the static initializer before any caller can set the cap, so the constructor cannot apply it. A profile loaded from disk may already hold more records than the cap the app picks afterwards. So the setter stores the value and then calls TrimRecords. If anything was removed, it calls UpdateProfileDoc, the way ClearRecrods saves after emptying the list. I prefer saving here because the caller is making a configuration choice, not editing a record, and leaving the trimmed records in the file until some later, unrelated save would be surprising. One side effect is worth noting in the comment: that save writes the whole document, so any pending unsaved record edits go to disk with it. That is the same behaviour every existing UpdateProfileDoc call already has.

This means the header comment is no longer accurate. It says only InsertComicFavo, ClearRecrods and ClearFavorites call UpdateProfileDoc themselves. The MaxRecordCount setter now does too, when it actually trims. I will reword that sentence and add one line describing the cap and its default. I will also extend the comment in UpdateComicRecord that explains the remove-and-re-add move, because trimming now depends on that ordering, and the doc comment on InsertComicRecord should say that new records can push out old ones.

A small RecordCount getter also belongs with this. It simply counts the children of the records node. A settings screen that offers a history limit will want to show how many records exist against the cap. Without it the caller would have to build the whole list through GetAllRecord just to read its Count. It adds no new behaviour to the document, so it carries no risk.

I considered making the cap a fixed constant, next to CountPerPage. That would force a limit on every existing user with no way to keep full history, and it would silently drop records from profiles that already exist the first time the app runs after the change. An option defaulting to unlimited avoids both problems.

I also considered storing the cap inside the profile XML, for example as an attribute on the root. That changes the saved format, and older builds reading the file would not expect it. The profile should stay exactly a records node followed by a favos node, because everything here casts FirstNode and LastNode. So the cap lives only in memory, and the app sets it at startup, presumably from its own settings.

Here is an example. Say the records are A, B, C in that order and the cap is 3. Today, inserting a new book D gives A, B, C, D and returns true. With the change, D is appended, the excess is 4 minus 3, which is 1, and A is removed, leaving B, C, D. The call still returns true. If instead B is read again, UpdateComicRecord produces A, C, B as before, the count stays at 3, and nothing is trimmed. If the cap is then lowered to 2 on the list B, C, D, the setter removes B, writes the file, and C and D remain. Setting the cap back to UnlimitedRecords removes nothing and writes nothing.

Favorites are not touched. They are an explicit user choice, not an automatic history, so capping them would throw away something the user deliberately kept. ClearFavorites, InsertComicFavo and the favo lookups stay as they are. GetAllRecord still returns the live elements in document order, which is now at most MaxRecordCount of them when a cap is set.

The existing storage tests should keep passing unchanged, because they never set the cap and the default is unlimited. The new tests should check several things. Inserting past the cap drops exactly the oldest records and keeps the newest. Updating an existing record never trims. Lowering the cap through the property trims at once, and reloading the file shows the trimmed list. A negative cap throws. TrimRecords returns 0 when the cap is unlimited or not exceeded, and returns the number removed otherwise.

Two edge cases need care. The cap compares the count with strictly greater than, so a list of exactly MaxRecordCount records is left alone. And because the singleton is shared, the cap applies to every page that uses Instance. That is intended, since there is one profile and one history.

@@ -3,9 +3,11 @@
  * it through a single shared instance. The constructor loads the file, or writes and parses an
  * empty skeleton when the file is missing. Records are reached through the root's first child and
  * favorites through its last child, so every method depends on that child order. Edits change only
- * the in-memory document. Of the editing methods, only InsertComicFavo, ClearRecrods and
- * ClearFavorites call UpdateProfileDoc themselves. Other changes reach the file only when a caller
- * invokes UpdateProfileDoc.
+ * the in-memory document. Of the editing members, only InsertComicFavo, ClearRecrods,
+ * ClearFavorites and the MaxRecordCount setter (when it actually trims) call UpdateProfileDoc
+ * themselves. Other changes reach the file only when a caller invokes UpdateProfileDoc.
+ * The number of reading records can be capped through MaxRecordCount; the oldest records are
+ * dropped first, and the default UnlimitedRecords keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     {
         public const string ComicDomain = "http://www.imanhua.com";
         public const int CountPerPage = 48;
+        /// <summary>
+        /// Value of MaxRecordCount that keeps every reading record. This is the default.
+        /// </summary>
+        public const int UnlimitedRecords = 0;
 
         XDocument xProfileDoc;
         IsolatedStorageFile xFileProvider;
         string xProfilePath = "/ComicProfile.pro";
+        int xMaxRecordCount = UnlimitedRecords;
         /// <summary>
         /// The constructor is private, so the static _myself initializer is the only place that
         /// builds an instance.
@@ -76,6 +83,44 @@
         }
 
         /// <summary>
+        /// Caps how many reading records the profile keeps. Records are ordered by last update,
+        /// oldest first, so when the cap is exceeded the records at the front are dropped. A value
+        /// of UnlimitedRecords keeps them all. Setting a cap below the current record count trims
+        /// the list at once and writes the whole document, including any pending edits, to the
+        /// file. Negative values are rejected.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get
+            {
+                return xMaxRecordCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecordCount must not be negative.");
+                }
+                xMaxRecordCount = value;
+                if (TrimRecords() > 0)
+                {
+                    UpdateProfileDoc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reading records currently held in the in-memory document.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return ((XElement)xProfileDoc.Root.FirstNode).Elements().Count();
+            }
+        }
+
+        /// <summary>
         /// Returns the first record whose BookId matches, or null when none does.
         /// </summary>
         public XElement GetComicRecord(string aBookId)
@@ -99,7 +144,8 @@
         /// <summary>
         /// Works as an upsert. An unknown BookId gets a new Record element whose text is aRecord,
         /// appended at the end. A known BookId is passed to UpdateComicRecord, which leaves Title
-        /// unchanged and ignores aTitle.
+        /// unchanged and ignores aTitle. When a new record pushes the count past MaxRecordCount,
+        /// the oldest records are removed from the in-memory document; the new record always stays.
         /// </summary>
         public bool InsertComicRecord(string aId, string aChapterId, string aRecord, string aTitle, string aChapterNo, string aCoverPath)
         {
@@ -116,6 +162,7 @@
                 xNewRecord.SetAttributeValue("CoverPath", aCoverPath);
                 xNewRecord.SetValue(aRecord);
                 ((XElement)xProfileDoc.Root.FirstNode).Add(xNewRecord);
+                TrimRecords();
                 return true;
             }
             else
@@ -142,6 +189,8 @@
                 xNode.SetAttributeValue("CoverPath", aCoverPath);
                 // Removing and re-adding moves the record to the end, so the records stay ordered
                 // by last update. For example, updating A in the list A, B, C gives B, C, A.
+                // TrimRecords relies on this order to drop the oldest records from the front. The
+                // count does not change here, so no trimming is needed.
                 xNode.Remove();
                 ((XElement)xProfileDoc.Root.FirstNode).Add(xNode);
                 return true;
@@ -164,6 +213,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the oldest records until no more than MaxRecordCount remain and returns how many
+        /// were removed. Does nothing when the cap is UnlimitedRecords or not exceeded. Like the
+        /// other record edits, it changes only the in-memory document.
+        /// </summary>
+        public int TrimRecords()
+        {
+            if (xMaxRecordCount == UnlimitedRecords)
+            {
+                return 0;
+            }
+
+            XElement xRecords = (XElement)xProfileDoc.Root.FirstNode;
+            int xExcess = xRecords.Elements().Count() - xMaxRecordCount;
+            if (xExcess <= 0)
+            {
+                return 0;
+            }
+
+            // The front of the list holds the records updated longest ago, because
+            // InsertComicRecord and UpdateComicRecord both append at the end. ToList detaches the
+            // selection from the live sequence before anything is removed.
+            List<XElement> xOldest = xRecords.Elements().Take(xExcess).ToList();
+            foreach (XElement xOld in xOldest)
+            {
+                xOld.Remove();
+            }
+            return xOldest.Count;
         }
 
         /// <summary>
